The joint pose and the single pose in StartPoseCommand follow the same rules, but each path spells them out for itself: how pose_type picks a position, how a row slot is chosen for the source or the first target, and how the camera layer is lined up with the role. When the pose stops, the settings are read again to work out whether a camera animation began. A fix in one copy can easily miss the other. State each rule once, keep every role position and camera call as today, and end a camera animation exactly when the current run of the pose started one.

The command has two ways of playing a pose, joint and single, and they agree on nearly everything except how many roles move. That agreement is held together by copying. SetDoublePosePoint and SetPosePoint each carry a full switch over the four PoseType values, and the two switches differ only in whether they read _doubleObj.pose_type or skillObj.pose_type. A new pose type, or a correction to an existing one, has to be made twice.

The copying continues one level down. sourceHandler and targetHandler both find a row, take its list of places, and pick a slot from skillObj.pose_type_posi with the same cases and the same capped random index. Only two things differ: the place whose row is looked up, which is flowData.source or flowData.target[0], and the owner flag passed to GetRowByIndex, which is negated for the target. Those are arguments, so one method taking a place and a side covers both.

One detail there is easy to lose. The target version negates the flag only for the row lookup; the choice between counting from the start or from the end of the row still follows flowData.isOwner. If I used the new side parameter for both, every Target pose with a posi of 1 to 4 would land in the mirrored slot. So the slot choice keeps reading flowData.isOwner, and the comment on the shared method says why the two can disagree.

Take an acting role on the owner side, a Target pose, pose_type_posi 1 and a target row with four places. Today targetHandler looks the row up with the flag false and then takes placeList[0]. Under the shared method the call passes flowData.target[0] and the negated flag, so the lookup still gets false, and the untouched owner branch still takes placeList[0]. For an acting role on the other side the lookup gets true and the index is placeList.Count - 1, which is 3, both before and after.

For the anchor I want a method that answers two questions: is there an anchor at all, and where is it. Autochthonous means that nobody moves, and today that is an early return from inside each switch. Returning Vector3.zero for it would be wrong, because zero is already what an unknown pose type yields, and that case does move the role. A boolean result with an out position keeps the two apart. I declare the out variable beforehand, which compiles on older language versions as well.

Another option is to have the single pose run through the joint placement with a zero offset and no partner. I decide against it. SetPosePoint has no SkillDoubleObj to read offsets from, and a partner that may be null would put a branch into the joint code for the sake of a case that needs a single assignment. Two short placement methods on top of one anchor resolver read better.

The joint offsets are also written out twice, once added for the owner and once subtracted for the other side, with six indices in each branch. I read three consecutive values from a start index and negate the vector when flowData.isOwner is false. With an anchor of (0,0,5) and a first offset of (1,0,0), the owner's role goes to (1,0,5) and the other side's to (-1,0,5), which is what the two present branches give. Adding a negated float equals subtracting it, so no rounding difference comes in.

SetDoublePosePoint fetches the partner through GetDoubleRole although ExecuteComand already holds it in doubleRole when it makes the call. I pass it in instead. The lookup takes the same flowData both times and probably returns the same role, so the animation, the placement and the camera call then plainly concern one object. That GetDoubleRole has no side effect that relies on a second call is something I still have to check.

On the camera side, both paths copy the role's position and rotation to the CameraLayer, and both hand a name to SetPoseCameraAnimation. I give each step a small method but leave the surrounding sequence alone. The joint path parents the main camera to CameraLayer, while the single path goes on to set a local position and rotation, and the StartPoseCameraAnim calls take different arguments. Folding all of that into one routine would need enough switches to be worse than what is there.

The stop side is where the duplication does more than cost reading time. stopHandler does not know whether a camera animation began; it infers that from _isDouble and then reads either _doubleObj.pose_camera_anim or the fashion data again. The inference holds only as long as the settings read at the end match those read at the start. _isDouble is also set to true in the joint branch and not set to false at the start of a run, so a command object run first as a joint pose and then as a single one would consult the joint pose's setting. I do not know that commands are reused that way, but the condition should not depend on it.

A flag that records the start removes the inference. The method that hands the animation name to the battle scene sets it, and ExecuteComand clears it before anything else can happen in that run. For a single pose with an empty FashionPoseCamera, the present condition is false and EndPoseCameraAnim is skipped; with the flag, the camera block never runs, the flag stays false, and the call is skipped too. With a non-empty name both versions end the animation. The difference shows only when the settings change during a pose or the object is run again, and there the flag gives the right answer.

Nothing outside the class should need to change. The methods I reshape are private, PoseType keeps its values, and the command is registered through AddCommand with StartPoseCommand as the type argument, which needs only the class and its parameterless constructor. Ordering matters more: the joint pose still plays both animations before placing the roles, and the camera layer is still aligned after placement, so it picks up the final position.

A few oddities stay on purpose. A pose_type_posi outside 0 to 4 still leaves the place index at 0, and an unknown pose_type still puts the role on a zero anchor. Both look like lenient handling of bad configuration, and tightening them would change where existing skills play. The random slot also keeps its single draw and its cap at the last entry.

Tests should pin down positions for each pose type on both sides, above all Target for the side that is not the owner, since the lookup flag and the slot direction diverge there. Autochthonous must leave both roles of a joint pose where they stand, while an unknown type must move them to their offsets from zero. For the camera, I would check that pose_stop ends the animation once after a joint or fashion camera and not at all when neither is configured, and then run a joint pose with a camera followed by a plain single pose on one command object and expect no second end call.

@@ -46,10 +46,10 @@
 		private SkillDoubleObj _doubleObj;
 
 		/// <summary>
-		/// Recorded in ExecuteComand so that stopHandler checks the camera setting of the same
-		/// path.
-		/// </summary>
-		private bool _isDouble;
+		/// True once the current run has started a camera animation, so that stopHandler ends only
+		/// an animation that was started here.
+		/// </summary>
+		private bool _cameraStarted;
 		public StartPoseCommand()
 		{
 
@@ -58,25 +58,24 @@
 		public override void ExecuteComand()
 		{
 			BattleManager.Instance.isInBigSkillPose = true;
+			_cameraStarted = false;
 
 			AddEventListener();
 			if (BattleManager.Instance.battleRoleController.IsDoubleSkill(flowData))
 			{
 				// 播放合体动画
-				_isDouble = true;
 				_doubleObj = StaticData.GetData<SkillDoubleObj>(flowData.SkillObjData.double_skill);
 				BattleRole doubleRole = BattleManager.Instance.battleRoleController.GetDoubleRole(flowData);
 				this.role.PlayAnim(_doubleObj.pose_anim);
 				doubleRole.PlayAnim(_doubleObj.pose_anim);
-				SetDoublePosePoint();
+				SetDoublePosePoint(doubleRole);
 				// The camera layer takes the role's position and rotation, and the main camera is
 				// parented to it before the named camera animation starts.
 				if (!string.IsNullOrEmpty(_doubleObj.pose_camera_anim))
 				{
-					DOALayerManager.Instance.CameraLayer.transform.position = this.role.gameObject.transform.position;
-					DOALayerManager.Instance.CameraLayer.transform.eulerAngles = this.role.gameObject.transform.eulerAngles;
+					AlignCameraLayer();
 					Camera.main.transform.SetParent(DOALayerManager.Instance.CameraLayer.transform, false);
-					BattleManager.Instance.battleScene.SetPoseCameraAnimation(_doubleObj.pose_camera_anim, role);
+					SetPoseCamera(_doubleObj.pose_camera_anim);
 					BattleTool.StartPoseCameraAnim(flowData.source, doubleRole.PlaceIndex);
 				}
 				// DoublePoseEffect[0] plays on this role and [1] on the partner; ids of zero or
@@ -97,15 +96,14 @@
 				{
 					CameraTool.ClearCamera();
 					Camera.main.transform.SetParent(DOALayerManager.Instance.CameraContainer.transform, false);
-					DOALayerManager.Instance.CameraLayer.transform.position = this.role.gameObject.transform.position;
-					DOALayerManager.Instance.CameraLayer.transform.eulerAngles = this.role.gameObject.transform.eulerAngles;
+					AlignCameraLayer();
 					Camera.main.transform.localPosition = new Vector3(0, 0, -0.03f);
 					Camera.main.transform.localEulerAngles = new Vector3(0, 180, 0);
 					Camera.main.fieldOfView = 20;
 					// Roles at source index 6 or above are rescaled to their ModelScale.
 					if (flowData.source >= 6)
 						this.role.SetScale(Vector3.one * this.role.DataRole.ModelScale);
-					BattleManager.Instance.battleScene.SetPoseCameraAnimation(flowData.TrueRoleData.fashionData.FashionPoseCamera, role);
+					SetPoseCamera(flowData.TrueRoleData.fashionData.FashionPoseCamera);
 					BattleTool.StartPoseCameraAnim(flowData.source);
 				}
 
@@ -130,34 +128,23 @@
 		/// and the other side's at (-1,0,5). Autochthonous returns before moving either role, and a
 		/// type outside the four cases keeps the anchor at zero.
 		/// </summary>
-		private void SetDoublePosePoint()
-		{
-			var targetPlace = Vector3.zero;
-			switch (_doubleObj.pose_type)
-			{
-				case (int)PoseType.Autochthonous:
-					return;
-				case (int)PoseType.Source:
-					targetPlace = sourceHandler();
-					break;
-				case (int)PoseType.Target:
-					targetPlace = targetHandler();
-					break;
-				case (int)PoseType.Center:
-					targetPlace = centerHandler();
-					break;
-			}
-			BattleRole doubleRole = BattleManager.Instance.battleRoleController.GetDoubleRole(flowData);
-			if (flowData.isOwner)
-			{
-				this.role.gameObject.transform.position = targetPlace + new Vector3(_doubleObj.pose_offset[0], _doubleObj.pose_offset[1], _doubleObj.pose_offset[2]);
-				doubleRole.gameObject.transform.position = targetPlace + new Vector3(_doubleObj.pose_offset[3], _doubleObj.pose_offset[4], _doubleObj.pose_offset[5]);
-			}
-			else
-			{
-				this.role.gameObject.transform.position = targetPlace - new Vector3(_doubleObj.pose_offset[0], _doubleObj.pose_offset[1], _doubleObj.pose_offset[2]);
-				doubleRole.gameObject.transform.position = targetPlace - new Vector3(_doubleObj.pose_offset[3], _doubleObj.pose_offset[4], _doubleObj.pose_offset[5]);
-			}
+		private void SetDoublePosePoint(BattleRole doubleRole)
+		{
+			Vector3 anchor;
+			if (!TryGetAnchor(_doubleObj.pose_type, out anchor))
+				return;
+			this.role.gameObject.transform.position = anchor + GetDoubleOffset(0);
+			doubleRole.gameObject.transform.position = anchor + GetDoubleOffset(3);
+		}
+
+		/// <summary>
+		/// Reads the XYZ offset that begins at the given index of pose_offset. It is negated when
+		/// the acting side is not the owner, so that both sides can simply add it to the anchor.
+		/// </summary>
+		private Vector3 GetDoubleOffset(int start)
+		{
+			Vector3 offset = new Vector3(_doubleObj.pose_offset[start], _doubleObj.pose_offset[start + 1], _doubleObj.pose_offset[start + 2]);
+			return flowData.isOwner ? offset : -offset;
 		}
 
 		/// <summary>
@@ -166,34 +153,49 @@
 		/// </summary>
 		private void SetPosePoint()
 		{
-			var targetPlace = Vector3.zero;
-			switch (skillObj.pose_type)
+			Vector3 anchor;
+			if (!TryGetAnchor(skillObj.pose_type, out anchor))
+				return;
+			this.role.gameObject.transform.position = anchor;
+		}
+
+		/// <summary>
+		/// Resolves a pose_type to the position the pose is built on, for the single and the double
+		/// pose alike. Returns false for Autochthonous, which leaves every role where it stands. A
+		/// type outside the four cases returns true with an anchor of zero.
+		/// </summary>
+		private bool TryGetAnchor(int poseType, out Vector3 anchor)
+		{
+			anchor = Vector3.zero;
+			switch (poseType)
 			{
 				case (int)PoseType.Autochthonous:
-					return;
+					return false;
 				case (int)PoseType.Source:
-					targetPlace = sourceHandler();
+					anchor = GetRowSlotPosition(flowData.source, flowData.isOwner);
 					break;
 				case (int)PoseType.Target:
-					targetPlace = targetHandler();
+					// The target stands on the opposite side, so its row is looked up there.
+					anchor = GetRowSlotPosition(flowData.target[0], !flowData.isOwner);
 					break;
 				case (int)PoseType.Center:
-					targetPlace = centerHandler();
-					break;
-			}
-			this.role.gameObject.transform.position = targetPlace;
-		}
-
-		/// <summary>
-		/// Picks a slot in the row that holds the source's place. pose_type_posi 1-4 counts from
-		/// the row's start on the owner side and from its end otherwise; with a 4-slot row, posi 1
-		/// gives placeList[0] or placeList[3]. A posi of 0 picks a random slot, and any other value
+					anchor = GetPlacePosition(BattlePlace.ConterPlace);
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picks a slot in the row that holds the given place. ownerRow is only the side used for
+		/// the row lookup; the start/end choice always follows the acting side's isOwner, so the
+		/// two differ for a target. pose_type_posi 1-4 counts from the row's start when the acting
+		/// side is the owner and from its end otherwise; with a 4-slot row, posi 1 gives
+		/// placeList[0] or placeList[3]. A posi of 0 picks a random slot, and any other value
 		/// leaves toPlace at 0.
 		/// </summary>
-		private Vector3 sourceHandler()
-		{
-			int source = flowData.source;
-			int row = BattlePlace.GetRowByIndex(source, flowData.isOwner);
+		private Vector3 GetRowSlotPosition(int place, bool ownerRow)
+		{
+			int row = BattlePlace.GetRowByIndex(place, ownerRow);
 			List<int> placeList = BattlePlace.TacticalPosition[row];
 			int toPlace = 0;
 			switch (skillObj.pose_type_posi)
@@ -213,47 +215,17 @@
 					toPlace = placeList[index];
 					break;
 			}
-			Vector3 targetPlace = BattleManager.Instance.BattlePlaceIns.GetPlaceByIndex(toPlace).transform.position;
-			return targetPlace;
-
-		}
-
-		/// <summary>
-		/// Uses the same selection as sourceHandler, but on the first target's row; the row lookup
-		/// uses the negated owner flag, while the start/end choice still follows isOwner.
-		/// </summary>
-		private Vector3 targetHandler()
-		{
-			int source = flowData.target[0];
-			int row = BattlePlace.GetRowByIndex(source, !flowData.isOwner);
-			List<int> placeList = BattlePlace.TacticalPosition[row];
-			int toPlace = 0;
-			switch (skillObj.pose_type_posi)
-			{
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-					if (flowData.isOwner)
-						toPlace = placeList[skillObj.pose_type_posi - 1];
-					else
-						toPlace = placeList[placeList.Count - skillObj.pose_type_posi];
-					break;
-				case 0:
-					// Random.value can return 1.0, so the index is capped at the last slot.
-					int index = Mathf.Min((int)(UnityEngine.Random.value * placeList.Count), placeList.Count - 1);
-					toPlace = placeList[index];
-					break;
-			}
-			Vector3 targetPlace = BattleManager.Instance.BattlePlaceIns.GetPlaceByIndex(toPlace).transform.position;
-			return targetPlace;
-		}
-		private Vector3 centerHandler()
-		{
-
-			Vector3 targetPlace = BattleManager.Instance.BattlePlaceIns.GetPlaceByIndex(BattlePlace.ConterPlace).transform.position;
-			return targetPlace;
-		}
+			return GetPlacePosition(toPlace);
+		}
+
+		/// <summary>
+		/// World position of a battle place, given its index.
+		/// </summary>
+		private Vector3 GetPlacePosition(int place)
+		{
+			return BattleManager.Instance.BattlePlaceIns.GetPlaceByIndex(place).transform.position;
+		}
+
 		/// <summary>
 		/// Both listeners sit on the acting role's object, and RemoveEventListener removes the same
 		/// pair.
@@ -298,10 +270,32 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Moves the camera layer onto the acting role. It is called after the role is placed, so
+		/// the layer takes the position and rotation the pose is played with.
+		/// </summary>
+		private void AlignCameraLayer()
+		{
+			Transform layerTran = DOALayerManager.Instance.CameraLayer.transform;
+			Transform roleTran = this.role.gameObject.transform;
+			layerTran.position = roleTran.position;
+			layerTran.eulerAngles = roleTran.eulerAngles;
+		}
+
+		/// <summary>
+		/// Hands the named camera animation to the battle scene and records that this pose has one
+		/// to end.
+		/// </summary>
+		private void SetPoseCamera(string cameraAnim)
+		{
+			_cameraStarted = true;
+			BattleManager.Instance.battleScene.SetPoseCameraAnimation(cameraAnim, role);
+		}
+
 		private void stopHandler(SuperEvent e)
 		{
-			if (_isDouble ? !string.IsNullOrEmpty(_doubleObj.pose_camera_anim)
-				: !string.IsNullOrEmpty(flowData.TrueRoleData.fashionData.FashionPoseCamera))
+			if (_cameraStarted)
 			{
 				// Ends the camera animation only when this pose started one: the double pose's
 				// own camera, or the fashion camera for a single pose.
